Text inside a CDATA section is colored wrongly. The section is treated like a comment that ends at the first '>', so content holding markup or a comparison is split between colors, and its angle brackets are read as tags. Color the whole content in one color of its own, adjustable like the others, and leave the markers in the comment color. Coloring should stop at a section that never closes.

The scanner pairs each '<' with the next '>', whatever kind of markup it is in. For a CDATA section that pairing is wrong, because the section ends only at "]]>" and everything before that is literal text. Today the section falls into the branch for anything starting with "<!", so it is taken for a comment, and scanning resumes after the first '>' even when that character belongs to the content. Any '<' further on in the content is then taken as the start of a tag.

Take `<a><![CDATA[x > y]]></a>`. The section's '<' is at position 3 and the first '>' after it is at 14, so the present code ends the section there. The comment color covers only "![CDATA[x ", and " y]]>" becomes inner text when the next '<' is reached at 20. With the new lines the content starts at 12 and "]]>" is found at 17, so closeIndex is 19. "x > y" gets the new color, "![CDATA[" and "]]" keep the comment color, and scanning resumes at 20. For `<a><![CDATA[<b>]]></a>`, the content becomes the three characters "<b>" in one color, where today the section is cut at the '>' of "<b>".

I handle the section before the general search for '>', since that search is what goes wrong. Recoloring afterwards inside the comment branch would be too late: start and lastCloseIndex would already point into the middle of the content. The new block sets both to the true end and continues the loop, so the inner-text span that follows begins after "]]>". I paint the whole span in the comment color first and the content over it, which needs two selections instead of three. The content color is another public static field beside HC_INNERTEXT, so it can be changed in the same way as the others.

An unclosed section has no sensible end, so I return, just as the code does for a '<' with no later '>'. This is a visible difference: today such a section is colored up to any later '>' and the scan goes on. An empty section yields a zero-length selection for the content, which recolors no existing text. The match is ordinal and case-sensitive, as XML requires, so a lowercase "<![cdata[" still goes to the comment branch. Real comments still end at the first '>'; that is a separate matter, and I leave it alone. The descriptions at the top and above the "<!" branch have to mention the exception, or they become false.

A test should load a RichTextBox, call Format and read SelectionColor at chosen positions. It should pin both examples above, an element following a section to prove that scanning resumes in the right place, two adjacent sections, an empty section and an unclosed one. A plain comment and a doctype belong there too, to show that they still get the comment color.

@@ -1,9 +1,10 @@
 /*
  * Colors XML text in a `RichTextBox` in place, by selecting ranges and setting `SelectionColor`.
- * `Format` reads the box's text once and walks it from each '<' to the next '>'. It colors the
- * text between tags, comments, element names, attribute names and quoted values. Positions are
- * indices into that text and are used as selection positions in the box. Scanning stops at the
- * first '<' that has no later '>'. The colors come from the public static fields, so changing them
+ * `Format` reads the box's text once and walks it from each '<' to the next '>', or to the next
+ * "]]>" for a CDATA section. It colors the text between tags, comments, CDATA content, element
+ * names, attribute names and quoted values. Positions are indices into that text and are used as
+ * selection positions in the box. Scanning stops at the first '<' that has no later '>', or at a
+ * CDATA section that never closes. The colors come from the public static fields, so changing them
  * changes every later call.
  */
 using System;
@@ -23,6 +24,10 @@
         public static Color HC_ATTRIBUTE = Color.Red;
         public static Color HC_COMMENT = Color.GreenYellow;
         public static Color HC_INNERTEXT = Color.Black;
+        public static Color HC_CDATA = Color.DimGray;
+
+        private const string CDATA_OPEN = "<![CDATA[";
+        private const string CDATA_CLOSE = "]]>";
 
         public static void Format(RichTextBox rtb)
         {
@@ -41,11 +46,28 @@
                     rtb.Select(lastCloseIndex + 1, index - lastCloseIndex - 1);
                     rtb.SelectionColor = HC_INNERTEXT;
                 }
+                // A CDATA section ends only at "]]>"; any '<' or '>' before that is plain content.
+                if (string.CompareOrdinal(rtfText, index, CDATA_OPEN, 0, CDATA_OPEN.Length) == 0)
+                {
+                    int contentStart = index + CDATA_OPEN.Length;
+                    int contentEnd = rtfText.IndexOf(CDATA_CLOSE, contentStart, StringComparison.Ordinal);
+                    if (contentEnd < 0) return; // never closed, also done
+                    closeIndex = contentEnd + CDATA_CLOSE.Length - 1;
+                    // The whole section gets the comment color first, then the content is painted
+                    // over, so only the markers keep the comment color.
+                    rtb.Select(index + 1, closeIndex - index - 1);
+                    rtb.SelectionColor = HC_COMMENT;
+                    rtb.Select(contentStart, contentEnd - contentStart);
+                    rtb.SelectionColor = HC_CDATA;
+                    start = closeIndex + 1;
+                    lastCloseIndex = closeIndex;
+                    continue;
+                }
                 closeIndex = rtfText.IndexOf('>', index + 1);
                 if (closeIndex < 0) return; // also done
                 start = closeIndex + 1;
                 lastCloseIndex = closeIndex;
-                // Covers anything starting with "<!". The selection leaves out both angle
+                // Covers anything else starting with "<!". The selection leaves out both angle
                 // brackets.
                 if (rtfText[index + 1] == '!') // comment
                 {
